When an article is filled from a data row, a description longer than 40 characters is cut at exactly 40, even in the middle of a word. The first description then ends in half a word and the second begins with the rest, which reads badly wherever the two are shown apart. Let the caller ask, when building an article from a row, for the cut to fall between words, with no stray spaces at the join. Text with no space to cut at is still cut at 40. Callers that do not ask must get exactly today's result.

The constructor that takes a DataRow trims the DESCRIZIONE column, stores it in Descrizione and empties Descrizione2. If the text is longer than 40 characters, it keeps the first 40 and moves everything from index 40 onwards to Descrizione2. The position is fixed and takes no account of what stands there, so whether a word survives whole is a matter of luck.

Take "Vite testa esagonale acciaio inossidabile M8 x 60", which is 49 characters long. The present lines give "Vite testa esagonale acciaio inossidabil" and "e M8 x 60". No character is lost, but neither half reads properly by itself. With the cut between words, the last space that fits is at index 28, so the halves become "Vite testa esagonale acciaio" and "inossidabile M8 x 60". This assumes that the inherited setters store what they are given, which still has to be checked in the base class.

I do not want to change the split for everybody. Descriptions already derived this way have probably been saved or compared somewhere, and a silent shift of the boundary would make unchanged articles look changed. So the choice belongs to the caller: a second constructor takes the row and a boolean, spezzaSuParola, and the one-argument constructor passes false to it. Existing calls keep compiling, and the false branch takes the same two substrings as now, including any space that happens to sit at the edge.

A settable property would be the other obvious shape, but it does not work here. The split happens while the object is being constructed, so by the time a caller could set a property the text is already divided. Splitting again later would mean joining the halves first, and after a cut between words the dropped spaces could not be restored with certainty. An argument to the constructor arrives at the right moment and leaves no extra state on the article.

The search for the cut goes into a small static helper, PosizioneTaglio, which looks backwards for a space starting at index 40, not 39. That detail matters: if the fortieth character ends a word and a space follows, the first 40 characters already fit whole and should all stay. For 40 characters without spaces followed by " M8", the present lines leave " M8" with its leading space in Descrizione2. With the option on, the first part keeps all 40 characters and the second is "M8". Starting at index 40 is safe because the helper is only called when the text is longer than that.

If there is no space in that range, the helper returns 40, so a 55-character unbroken code still splits into 40 and 15. Where several spaces stand together, the cut falls on the last of them, and trimming the end of the first part and the start of the second removes the whole run. The first part cannot end up empty, since the text has been trimmed before the split and a result of zero also falls back to 40. Text of 40 characters or fewer never enters the block, so the option has no effect on it.

One consequence deserves care: cutting earlier makes the second part longer. In the example it grows from 9 to 20 characters, and a text near 80 characters could push Descrizione2 past 40 where the fixed cut would not. The present code puts no limit on Descrizione2, so I add none, but anyone who turns the option on should check what the destination accepts. A short first word followed by a very long one also gives a very short first part, which I accept as what was asked for. Since 40 is now needed in the helper as well as in the split, I give it one private constant, MaxDescrizione.

Tests should pin down the 49-character example in both modes, and confirm that the one-argument constructor and an explicit false agree. With the option on, they should also cover a space exactly at index 40, a double space at the cut, a 55-character text without spaces, and a text of exactly 40 characters, which must leave Descrizione2 as the empty assignment sets it.

@@ -10,6 +10,9 @@
 		private string sEliminato = "";
 		private string sCodiceERP = "";
 		private RecordMaterialeDettagli oRecordMaterialeDett = null;
+
+		// Longest text kept in Descrizione when the article is read from a DataRow.
+		private const int MaxDescrizione = 40;
 
 		public string CodiceERP {
 			get { return sCodiceERP; }
@@ -46,19 +49,31 @@
 			oRecordMaterialeDett = new RecordMaterialeDettagli();
 		}
 
-		public P22_Articolo(System.Data.DataRow riga) : base(riga){
+		public P22_Articolo(System.Data.DataRow riga) : this(riga, false) {
+		}
+
+		// With spezzaSuParola set to true a long description is divided between two words
+		// where possible; with false it is always cut at MaxDescrizione characters.
+		public P22_Articolo(System.Data.DataRow riga, bool spezzaSuParola) : base(riga){
             // This assigns the field, so an empty column stays empty and does not become the
             // single space the setter would store.
             sEliminato = riga["ELIMINATO"].ToString().Trim();
             oRecordMaterialeDett = new RecordMaterialeDettagli();
             Descrizione = riga["DESCRIZIONE"].ToString().Trim();
             Descrizione2 = "";
-            // Text past 40 characters moves to Descrizione2: a 55-character value keeps characters
-            // 0 to 39 and passes on the last 15.
-            if (Descrizione.Length > 40) {
+            // Text past MaxDescrizione characters moves to Descrizione2. With the fixed cut a
+            // 55-character value keeps characters 0 to 39 and passes on the last 15.
+            if (Descrizione.Length > MaxDescrizione) {
                 string sLocalString = Descrizione;
-                Descrizione = sLocalString.Substring(0, 40);
-                Descrizione2 = sLocalString.Substring(40, sLocalString.Length - 40);
+                if (spezzaSuParola) {
+                    // The spaces around the cut belong to neither part.
+                    int iTaglio = PosizioneTaglio(sLocalString);
+                    Descrizione = sLocalString.Substring(0, iTaglio).TrimEnd();
+                    Descrizione2 = sLocalString.Substring(iTaglio).TrimStart();
+                } else {
+                    Descrizione = sLocalString.Substring(0, MaxDescrizione);
+                    Descrizione2 = sLocalString.Substring(MaxDescrizione, sLocalString.Length - MaxDescrizione);
+                }
             }
             // A null ERPCODE leaves the code as an empty string.
             if ((riga["ERPCODE"] != System.DBNull.Value)) {
@@ -67,5 +82,18 @@
 		}
 
 
+		// Returns the index of the last space that leaves at most MaxDescrizione characters
+		// before it, or MaxDescrizione when there is none. The text must be longer than
+		// MaxDescrizione.
+		private static int PosizioneTaglio(string testo) {
+			// The search includes the character just past the limit: a space there means that
+			// the first MaxDescrizione characters already end with a whole word.
+			int iSpazio = testo.LastIndexOf(' ', MaxDescrizione);
+			if (iSpazio <= 0) {
+				return MaxDescrizione;
+			}
+			return iSpazio;
+		}
+
 	}//End_Class
 }//End_Namespace
